The window tests for deleting a saved column view, editing one drawing's attributes and removing a missing drawing only check what happens when the user goes through with the action. Nothing checks that a user who fills in the dialog and then closes it keeps everything as it was. A handler that deleted, stored or removed regardless would still pass. Please cover backing out of these three dialogs, making sure the view, the drawing's stored value and file, and the list row survive, and that no case passes if its dialog never appeared.

The three tests I am extending all pin down the positive outcome. The column view test ends by asserting that Vy1 is absent from the names stored under "Ritningar". The attribute test ends with "Ny rad 3" stored for INNH3. The missing-files test ends with a list of only E1&EPB01.dwg and E-101.dwg. Each of these says what happens when the user goes through with the action, and none of them says what happens when the user backs out.

That gap matters because the handlers delete, store and remove things. If a handler ignored how its dialog was closed and acted on whatever was filled in, those closing assertions would hold just as well. The wrong behaviour and the right one look identical as long as the action is always confirmed. So the need is for the opposite input: the same choices made in the dialog, followed by closing it.

The weakest version of such a test would open the dialog and close it at once. That proves little, since a handler that acts regardless would have nothing to act on. I therefore want each case to do everything short of the final button: tick Vy1 in the delete dialog, type "Ny rad 3" into INNH3, and go on to the wizard's third page and select the missing files there. Only then does the dialog close, so any change afterwards can only come from a handler that ignores the refusal.

A test that asserts nothing changed has a second trap, which is passing because nothing happened at all. If the menu handler returned early and never opened its dialog, Vy1 would still be stored and the row would still be listed. The confirming tests do not have this problem, because their result depends on the dialog having been answered. The dismissing ones need an explicit check that the dialog was there.

Both needs are the same in all three places, so I put them in one helper, Dismiss, among the other private helpers. It takes the condition that recognises the dialog and the action that fills it in, registers them through WhenShown, notes that the dialog has shown, fills it in and closes it. It hands back a Func<bool> instead of a plain bool, because the answer is registered before the handler runs and a value read at that moment would always be false. The test calls it after the handler has returned.

I close the form with Close and do not press a cancel button. The title bar's close box is a route every dialog normally offers, and it needs no guess about what a cancel button is called in each form. For a form shown modally, closing it this way gives a cancelled result, which is presumably what the handlers look at. Whether all three actually do so is what these tests are there to establish; if one fails, I take that as a finding about the handler and not as a reason to soften the assertion.

For the column view, the test first saves Vy1 through the ordinary save dialog, so there is something to lose. It then ticks Vy1 in the delete dialog and closes it. With the confirmed deletion the stored names no longer contain Vy1; with the dismissed one they must still contain it. Reading the names back from the settings file is better than looking at the grid, since the grid's layout says nothing certain about whether the saved view survives.

For the single drawing, I read the stored INNH3 and the file's lines before the double click and compare both afterwards. Taking the earlier value, and not writing an expected one into the test, keeps the assertion about change alone. With the confirmed dialog INNH3 ends as "Ny rad 3"; with the dismissed one it must equal whatever it was before. Comparing the file as well covers a form that leaves the database alone but still writes to the drawing.

For the wizard, E-102.dwg is deleted from disk first, and the missing files are selected on page three without btnDelete being clicked. The confirmed run leaves two rows; the dismissed run must leave E1&EPB01.dwg, E-101.dwg and E-102.dwg, in that order. The row must stay even though its file is gone, because only the user's decision removes it. I also register an answer for frmSearchPathPage4. It probably does not appear when the wizard is closed early, but if it does, an unanswered modal form would hang the run.

The existing assertions all stay as they are, since the new cases complement them and replace nothing. The opening comment says that modal dialogs are answered as a user would answer them, which is no longer the whole story once some are deliberately left unconfirmed, so I extend that sentence. No new using directive is needed: Func and Action come from System, and Form from System.Windows.Forms, which the tests already rely on.

@@ -3,7 +3,8 @@
  * list, its filter and columns, column views, the workbook export, deleting and removing rows,
  * editing and renaming drawings, the two sync directions, the missing-files wizard and the test
  * protocol made from a parts list. The window is created as RunUI creates it after the licence
- * check; modal dialogs are answered as a user would answer them.
+ * check; modal dialogs are answered as a user would answer them, or filled in and closed without
+ * confirming where nothing may change.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,23 @@
                 // the project, and the grid is back to a layout where INNH1 shows.
                 Assert.DoesNotContain("Vy1", IxdeRoTELESettingsBL.ReadColumnSaveNames("Ritningar", new FileInfo(GblVal.ixderotelesettingsfilename), "tcolumndisplay"));
                 Assert.True(frm.DrawingList.Columns["INNH1"].Visible);
+            }
+        }
+
+        [Fact]
+        public void ClosedDeleteDialogKeepsTheColumnView()
+        {
+            using (frmMain frm = Open())
+            {
+                WhenShown(f => f.Text == "Ange namn för kolumninställning", f => { Find<Control>(f, "SettingName").Text = "Vy1"; Click(f, "okButton"); });
+                Call(frm, "saveColumnDisplayToolStripMenuItem_Click", frm, EventArgs.Empty);
+
+                // Vy1 is ticked as for a deletion, but OK is never pressed.
+                Func<bool> shown = Dismiss(f => f.Text == "Radera namn för kolumninställning", f => { CheckedListBox list = Find<CheckedListBox>(f, "SettingName"); list.SetItemChecked(list.Items.IndexOf("Vy1"), true); });
+                Call(frm, "raderaVisningslageToolStripMenuItem_Click", frm, EventArgs.Empty);
+
+                Assert.True(shown());
+                Assert.Contains("Vy1", IxdeRoTELESettingsBL.ReadColumnSaveNames("Ritningar", new FileInfo(GblVal.ixderotelesettingsfilename), "tcolumndisplay"));
             }
         }
 
@@ -248,6 +266,25 @@
                 // The header text and the selected file must be as they were before the edit.
                 Assert.Equal("Ritningsnamn", frm.DrawingList.Columns["DrawingName"].HeaderText);
                 Assert.Equal(file, Convert.ToString(frm.DrawingList.SelectedRows[0].Cells["dwg_sfilename"].Value));
+            }
+        }
+
+        [Fact]
+        public void ClosedEditDialogKeepsTheAttributes()
+        {
+            using (frmMain frm = Open())
+            {
+                string file = Select(frm, "E-101.dwg")[0];
+                string stored = StoredValue(file, "INNH3");
+                string[] lines = File.ReadAllLines(file);
+                Func<bool> shown = Dismiss(f => f is ritningdata, f => Find<Control>(f, "INNH3").Text = "Ny rad 3");
+
+                Call(frm, "DrawingList_CellDoubleClick", frm.DrawingList, new DataGridViewCellEventArgs(1, 0));
+
+                // The typed value reaches neither the database nor the drawing file.
+                Assert.True(shown());
+                Assert.Equal(stored, StoredValue(file, "INNH3"));
+                Assert.Equal(lines, File.ReadAllLines(file));
             }
         }
 
@@ -574,6 +611,28 @@
         }
 
         [Fact]
+        public void ClosedWizardKeepsTheMissingDrawingInTheList()
+        {
+            using (frmMain frm = Open())
+            {
+                File.Delete(FileOf(frm, "E-102.dwg"));
+                WhenShown(f => f is frmSearchPathPage4, f => f.Close());
+                Func<bool> shown = Dismiss(f => f is frmSearchPathPage, f =>
+                {
+                    Click(f, "btnNext");
+                    Click(f, "page2btnNext");
+                    // The missing files are selected for removal, but btnDelete is never pressed.
+                    foreach (ListViewItem item in Find<ListView>(f, "page3lstviewMissingFiles").Items) item.Selected = true;
+                });
+
+                Call(frm, "missingFilesToolStripMenuItem_Click", frm, EventArgs.Empty);
+
+                Assert.True(shown());
+                Assert.Equal(new[] { "E1&EPB01.dwg", "E-101.dwg", "E-102.dwg" }, Listed(frm));
+            }
+        }
+
+        [Fact]
         public void TestProtocolIsMadeFromAPartsList()
         {
             using (frmMain frm = Open())
@@ -740,6 +799,17 @@
             Call(frm, "btnSearch_Click", frm, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Fills in the dialog of this kind when it shows and closes it without confirming. The
+        /// returned check says whether it has shown, so a test cannot pass without its dialog.
+        /// </summary>
+        private static Func<bool> Dismiss(Func<Form, bool> kind, Action<Form> fill)
+        {
+            bool shown = false;
+            WhenShown(f => kind(f), f => { shown = true; fill(f); f.Close(); });
+            return () => shown;
+        }
+
         private static string StoredValue(string file, string key)
         {
             return DataAccess.getDrawingData(DataAccess.getDrawinglkey(file)).GetStrParam(key);
